Cancel and OK in the offline UI controller each carry their own full copy of the code that asks the DTM to close the current invoke id and logs a failure. The copies can drift apart when one is adjusted. Keep that close handling in a single place, with both actions behaving as today, including the warning level and the source name each one logs.

The close handling exists twice. Both the cancel path and OnOk cast Dtm to IDTMBaseServices, do nothing if the cast gives null, call CloseRequest with InvokeId inside a try, and log any exception as a warning through the view model's LogService. The only difference between the two blocks is the source string: "OfflinUIController.CancelChanges" in one and "OfflinUIController.OnOk" in the other. What really separates the two actions is that cancel first sends ItemkeyCancel through SetItemToDtm, and that single line is easy to miss above a dozen lines of shared boilerplate.

I want one private method, RequestClose, that takes the log source as its only argument and holds the cast, the call and the catch. Cancel then reads as two statements, send the cancel item and request the close, and OnOk as one. Having OnOk delegate to the cancel method, or the other way round, would be wrong, because the existing comment says OK sends no item. Deriving the source from the caller's member name is possible too, but then renaming a method would silently change what lands in the log, so I pass the literal strings exactly as they are, including the spelling "OfflinUIController".

Take a DTM whose CloseRequest throws an InvalidOperationException. Today pressing Cancel sends the cancel item, catches the exception and logs a warning with the source "OfflinUIController.CancelChanges"; afterwards the catch in RequestClose logs the same level with the same source, because cancel hands that string in. Pressing OK gives "OfflinUIController.OnOk" both before and after. With a Dtm that does not implement IDTMBaseServices, the cast yields null in either version, so no close is requested and nothing is logged.

The order inside cancel matters: the item has to go out before the close, and its result stays ignored, so the comment above it remains true. I keep the catch as broad as it is and leave the ViewModel access in it unguarded, since tightening either would be a behaviour change and not a tidy-up. One small visible effect remains: the logged text is ex.ToString(), so the stack trace in it will normally name RequestClose as the catching frame instead of the public method. The source argument still tells the two actions apart, so I accept that.

The UI class calls CancelChanges and OnOk without arguments and uses no return value, so nothing there has to change. A test with a fake DTM should pin down that cancel sends its item and then requests the close with the stored invoke id, that it does so even if the item is refused, that OK requests the close without sending any item, and that a throwing CloseRequest produces one warning carrying the right source for each action.

@@ -143,6 +143,22 @@
             // The cancel result is ignored: the close request for this invoke id is sent whether
             // or not the DTM accepted the cancel.
             this.SetItemToDtm(ItemkeyCancel, string.Empty);
+            this.RequestClose("OfflinUIController.CancelChanges");
+        }
+
+        public void OnOk()
+        {
+            // Unlike ApplyChanges and CancelChanges, OK sends no item; it only asks the DTM to
+            // close this invoke id, logging any failure as a warning.
+            this.RequestClose("OfflinUIController.OnOk");
+        }
+
+        /// <summary>
+        /// Asks the DTM to close the stored invoke id. Does nothing when the DTM lacks the base
+        /// services interface; a failing request is logged as a warning under the given source.
+        /// </summary>
+        private void RequestClose(string logSource)
+        {
             var dtmServices = this.Dtm as IDTMBaseServices;
             if (dtmServices != null)
             {
@@ -152,25 +168,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.ViewModel.LogService.LogMessage(LogLevel.Warning, "OfflinUIController.CancelChanges", ex.ToString());
-                }
-            }
-        }
-
-        public void OnOk()
-        {
-            // Unlike ApplyChanges and CancelChanges, OK sends no item; it only asks the DTM to
-            // close this invoke id, logging any failure as a warning.
-            var dtmServices = this.Dtm as IDTMBaseServices;
-            if (dtmServices != null)
-            {
-                try
-                {
-                    dtmServices.CloseRequest(InvokeId);
-                }
-                catch (Exception ex)
-                {
-                    this.ViewModel.LogService.LogMessage(LogLevel.Warning, "OfflinUIController.OnOk", ex.ToString());
+                    this.ViewModel.LogService.LogMessage(LogLevel.Warning, logSource, ex.ToString());
                 }
             }
         }
